The date labels under the macro calendar charts carry no year, so when the data runs across a new year nothing tells one year's dates from the next, and a date label can spill into the following year. When the points fall in more than one calendar year, show the years in a row below the dates, mark where each year begins, and keep every date label inside its own year. An optional YearColor in the chart definition should set the color, defaulting to the text color. Single-year charts, and charts too short for another row, should look as they do now.

The time axis gets its labels from DateTimeHelper.FormatShortDateNumericWithoutYear, and the name says what the problem is: the year never reaches the screen. For a few weeks of data that is fine. For a monthly series running from autumn into the next summer, the reader sees a row of day and month figures and has to guess where the year turns. With more than twelve months of data, two labels can even read the same.

The label loop also works against anyone who tries to spot the turn by eye. It places labels greedily: a cell gets one if it starts at or after imageRight, and the only limit on its far end is chartArea.Right. The loop knows nothing about years, so a December label can hang over the first January cells, and the first point of the new year can lose its own label because of that.

The simplest option is to put the year into each date label. I reject it because wider labels mean fewer of them, and the same four digits would be repeated all along the axis. Writing the year only at the first point of each year is better, but it makes one label wider than its neighbours and may fail to fit exactly where it matters. A separate row under the dates keeps the date labels as dense as today apart from those near a boundary, and says each year once.

Both presenters derived from this class call GetInitialChartArea, ComputeValueAxis and ComputeTimeAxis in that order. That lets the whole feature live behind existing signatures: the first call decides whether the year row exists and reserves its height, and the last one works out the horizontal extents. Neither derived class has to learn anything, as long as their Draw overrides go through the base Draw, which they probably do because the axes are painted there.

GetInitialChartArea currently takes one text line plus the axes margin off the height. I compute that same value first, then take off a second line only when the dates span several years and enough plot is left. I put the floor at six text lines, as MinPlotTextLines. Below that the value ticks are already squeezed, and a second label row would do more harm than the missing year. The decision is kept in _showYears so the time axis cannot disagree with the space that was reserved.

Take a text height of 16 and a margin of 5. At a height of 200 the method leaves 179 today, and a one-year chart still gets 179. A two-year chart gets 163, well above the floor of 96. At a height of 110 the present result is 89; a second row would leave 73, which is under 96, so the chart stays at 89 with no year row.

For the extents I group consecutive points with the same year rather than collecting distinct years. The cells follow the order of the data, so a run of neighbouring cells is the only thing that can be drawn as one stretch. If the data were ever out of date order, a year would simply appear as two stretches, which is honest about what the chart shows. Each stretch records the index of its first point as well as its pixel edges. If there are more points than pixels the cell width becomes zero and edges alone can no longer tell the years apart.

The date labels then need two small rules. At the first cell of a new year imageRight is reset to that cell's offset, so the cell always tries for a label. In every year but the last, a label has to end at least one space width before the year's right edge. Together these make the reset safe, since nothing placed earlier can reach past the boundary. In the last year the limit stays chartArea.Right, and that is also the branch used when there are no year stretches at all, so a single-year chart places its labels exactly as before.

A worked case shows the difference. Take twelve points in 30-pixel cells starting at 40, the first three in 2022 and the rest in 2023, with date labels 40 wide and a space of 5. Today labels land at 40 and 100; the one at 100 ends at 140, ten pixels into 2023, whose first cell is at 130. That first cell is skipped because imageRight is 145, and the next label falls at 160. With the new rules the first year's limit is 125, so the label at 100 is blanked, the cell at 130 gets its date, and the next one goes to 190.

In the same case the year row has stretches from 40 to 130 and from 130 to 400. A 32-pixel year text is centred in each, at offsets 69 and 249. I compute the centring myself and draw with TextAlign.TopLeft, the alignment the date labels already use, rather than rely on an alignment value I have not seen used here.

Narrow stretches need a fallback, because a series often begins with a single December point. A one-cell stretch of 30 pixels cannot hold 32 plus a space, so I try the two-digit form with an apostrophe, and if that does not fit either the text is left empty. The boundary mark is still drawn, and the neighbouring year makes the gap readable. It still has to be checked that the fonts in use contain the apostrophe.

For the marks, I draw a line over the plot at each year's left edge, except for the first year, and a second short line through the year row. I leave the date row between them clear on purpose: the first date label of a year starts at exactly that offset, and a line there would run through its first character. Both lines and the year text use one color, scaled by opacity like the others so that the row fades with the view.

That color comes from a new optional YearColor entry, parsed next to ChartColor. It falls back to the resolved text color instead of going straight to UiLabel.DefaultTextColor, so a chart that sets only TextColor gets matching years without further work. The comment on Init says every color falls back to the default label color, so it has to be corrected along with this, and the description at the top of the class should mention the second row.

A test would pin down four things: the height left by GetInitialChartArea for one year, for two years, and for two years in a short chart; the stretches and label offsets of the example above; the two-digit and empty fallbacks as cells shrink; and identical time axis entries for single-year data before and after. Going from several years back to one matters too, because the year list must be emptied on every layout, or old years would stay on screen.

@@ -4,6 +4,9 @@
  * both. A subclass's Regenerate is expected to call GetInitialChartArea, ComputeValueAxis and
  * ComputeTimeAxis in that order, each narrowing the same rectangle, and then map values with
  * PositionFromValue. PositionFromValue reads the ticks that ComputeValueAxis left in _valueAxis.
+ * Date labels carry no year, so when the points fall in more than one calendar year and the chart
+ * is tall enough, GetInitialChartArea reserves a second row below them and ComputeTimeAxis fills
+ * it with the years.
  * Layout is done in local coordinates with a zero origin, and Draw reruns it only when the target
  * size changes or the data's regenerate flag is set, adding the screen position to every point it
  * draws.
@@ -42,6 +45,22 @@
         }
 
         /// <summary>
+        /// A run of neighbouring points whose dates share a calendar year. Left and Right are the
+        /// outer edges of the run's cells in local chart coordinates, so the Right of one run is
+        /// the Left of the next. Text is the label for the year row, empty when no form of the
+        /// year fits, and TextOffset is the horizontal position where it starts.
+        /// </summary>
+        public class YearElement
+        {
+            public int Year;
+            public int FirstIndex;
+            public int Left;
+            public int Right;
+            public int TextOffset;
+            public string Text;
+        }
+
+        /// <summary>
         /// Size the layout was last built for; Draw compares it with the current bounds so that a
         /// resize rebuilds the axes.
         /// </summary>
@@ -52,11 +71,32 @@
         protected ColorWrapper _textColor;
         protected ColorWrapper _gridColor;
         protected ColorWrapper _chartColor;
+        /// <summary>
+        /// Color of the year labels and of the lines that mark where a year begins.
+        /// </summary>
+        protected ColorWrapper _yearColor;
 
         private Length _axesSpace;
         private Length _axesMargin;
 
         /// <summary>
+        /// Height, in text lines, that must remain above the label rows for the year row to be
+        /// shown. Shorter charts keep the date row only.
+        /// </summary>
+        private const int MinPlotTextLines = 6;
+
+        /// <summary>
+        /// Height of one row of labels in pixels, measured by GetInitialChartArea.
+        /// </summary>
+        private int _textLineHeight = 0;
+
+        /// <summary>
+        /// Set by GetInitialChartArea when it has reserved space for the year row; ComputeTimeAxis
+        /// fills _yearAxis only in that case.
+        /// </summary>
+        private bool _showYears = false;
+
+        /// <summary>
         /// Ticks ordered from the lowest value at the bottom to the highest at the top;
         /// PositionFromValue relies on the first and last entries being the ends of the range.
         /// </summary>
@@ -67,6 +107,10 @@
         /// </summary>
         protected List<GridElement> _timeAxis = new List<GridElement>();
         /// <summary>
+        /// Years in the order of the data points; empty when the year row is not shown.
+        /// </summary>
+        protected List<YearElement> _yearAxis = new List<YearElement>();
+        /// <summary>
         /// Plot rectangle left after both axes have taken their space; Regenerate is expected to
         /// store it so Draw can use it for the extents of the grid lines and labels.
         /// </summary>
@@ -90,8 +134,9 @@
         }
 
         /// <summary>
-        /// Resolves the values stored by Parse. Each color falls back to the default label text
-        /// color, AxesSpace falls back to zero and AxesMargin to a fixed default length.
+        /// Resolves the values stored by Parse. YearColor falls back to the resolved text color and
+        /// every other color to the default label text color. AxesSpace falls back to zero and
+        /// AxesMargin to a fixed default length.
         /// </summary>
         public virtual void Init(UiController controller, object binding, DefinitionFileWithStyle file)
         {
@@ -103,6 +148,7 @@
             _textColor = DefinitionResolver.GetColorWrapper(controller, binding, file["TextColor"]) ?? UiLabel.DefaultTextColor;
             _gridColor = DefinitionResolver.GetColorWrapper(controller, binding, file["GridColor"]) ?? UiLabel.DefaultTextColor;
             _chartColor = DefinitionResolver.GetColorWrapper(controller, binding, file["ChartColor"]) ?? UiLabel.DefaultTextColor;
+            _yearColor = DefinitionResolver.GetColorWrapper(controller, binding, file["YearColor"]) ?? _textColor;
             _axesSpace = DefinitionResolver.Get<Length>(controller, binding, file["AxesSpace"], Length.Zero);
             _axesMargin = DefinitionResolver.Get<Length>(controller, binding, file["AxesMargin"], new Length(5,0,0,0,0d));
 
@@ -126,6 +172,7 @@
             file["TextColor"]           = parser.ParseColor("TextColor");
             file["GridColor"]           = parser.ParseColor("GridColor");
             file["ChartColor"]          = parser.ParseColor("ChartColor");
+            file["YearColor"]           = parser.ParseColor("YearColor");
         }
 
         /// <summary>
@@ -174,12 +221,35 @@
 
         /// <summary>
         /// Reserves a strip at the bottom for the date labels, one text line height plus the axes
-        /// margin; X, Y and Width are unchanged.
+        /// margin, and one more text line for the years when the data spans several of them and
+        /// the chart is tall enough; X, Y and Width are unchanged.
         /// </summary>
         protected void GetInitialChartArea(ref Rectangle chartArea)
         {
-            int heightOffset = (int) Math.Ceiling(_font.MeasureString("00").Y);
-            chartArea.Height -= heightOffset + _axesMargin.Compute(chartArea.Height);
+            _textLineHeight = (int) Math.Ceiling(_font.MeasureString("00").Y);
+            int remainingHeight = chartArea.Height - _textLineHeight - _axesMargin.Compute(chartArea.Height);
+
+            // Example: text height 16 and margin 5. Height 200 leaves 179 with one row and 163
+            // with two, so the years are shown; height 110 would leave only 73, less than the
+            // required 96, so it keeps one row and 89.
+            int heightWithYears = remainingHeight - _textLineHeight;
+            _showYears = SpansSeveralYears() && heightWithYears >= MinPlotTextLines * _textLineHeight;
+
+            chartArea.Height = _showYears ? heightWithYears : remainingHeight;
+        }
+
+        /// <summary>
+        /// Tells whether the earliest and the latest point lie in different calendar years; false
+        /// when there is no data.
+        /// </summary>
+        private bool SpansSeveralYears()
+        {
+            DateTime minDate, maxDate;
+            if (!GetDateRange(out minDate, out maxDate))
+            {
+                return false;
+            }
+            return minDate.Year != maxDate.Year;
         }
 
         /// <summary>
@@ -297,7 +367,8 @@
         }
 
         /// <summary>
-        /// Computes the time axis.
+        /// Computes the time axis, and the year row below it when GetInitialChartArea has reserved
+        /// space for one.
         /// </summary>
         /// <param name="chartArea">The chart area.</param>
         /// <param name="startOffsetX">The start offset x.</param>
@@ -320,6 +391,11 @@
                 chartArea.X = startOffsetX;
                 chartArea.Width -= startOffsetX - chartArea.X;
             }
+            // The years come first because they limit where date labels may end.
+            ComputeYearAxis(startOffsetX, timeCellSize);
+            int yearIndex = 0;
+            int spaceWidth = (int)Math.Ceiling(_font.MeasureString(" ").X);
+
             int xOffset = startOffsetX;
             // Right edge of the last placed label; the very low start lets the first cell always
             // try a label.
@@ -329,6 +405,20 @@
             {
                 var chartPoint = _chartData[i];
                 var axisText = string.Empty;
+                // The first cell of a year always tries a label. Labels of the year before end
+                // ahead of this cell, so nothing can overlap.
+                if (yearIndex + 1 < _yearAxis.Count && i == _yearAxis[yearIndex + 1].FirstIndex)
+                {
+                    yearIndex++;
+                    imageRight = xOffset;
+                }
+                // Labels stay one space width clear of the next year. In the last year, or when no
+                // years are shown, only the area's right edge limits them.
+                int labelLimit = chartArea.Right;
+                if (yearIndex + 1 < _yearAxis.Count)
+                {
+                    labelLimit = _yearAxis[yearIndex].Right - spaceWidth;
+                }
                 // A cell gets a date label only if it starts at or after the previous label's end
                 // plus one space width, so labels do not overlap. For example, with 20-pixel cells
                 // and 45-pixel labels including the space, labels land on the 1st, 4th and 7th
@@ -337,9 +427,9 @@
                 {
                     axisText = DateTimeHelper.FormatShortDateNumericWithoutYear(chartPoint.Date);
                     int width = (int)Math.Ceiling(_font.MeasureString(axisText).X);
-                    // A label that would run past the area's right edge is blanked; imageRight
-                    // then advances only by one space width, so the next cell tries again.
-                    if (xOffset + width > chartArea.Right)
+                    // A label that would run past its limit is blanked; imageRight then advances
+                    // only by one space width, so the next cell tries again.
+                    if (xOffset + width > labelLimit)
                     {
                         axisText = string.Empty;
                     }
@@ -360,6 +450,68 @@
             chartArea.Width = xOffset - chartArea.X;
 
             _timeAxis.Add(new GridElement { Offset = xOffset, Text = string.Empty, Value = 0 });
+        }
+
+        /// <summary>
+        /// Fills _yearAxis with one element per run of neighbouring points of the same year, or
+        /// leaves it empty when the year row is not shown. Cells follow the order of the data, so
+        /// a year that appears in two separate runs gets two elements.
+        /// </summary>
+        private void ComputeYearAxis(int startOffsetX, int timeCellSize)
+        {
+            _yearAxis.Clear();
+            if (!_showYears)
+            {
+                return;
+            }
+
+            YearElement current = null;
+            int xOffset = startOffsetX;
+            for (int i = 0; i < _chartData.Count; i++)
+            {
+                int year = _chartData[i].Date.Year;
+                if (current == null || current.Year != year)
+                {
+                    current = new YearElement { Year = year, FirstIndex = i, Left = xOffset };
+                    _yearAxis.Add(current);
+                }
+                xOffset += timeCellSize;
+                current.Right = xOffset;
+            }
+
+            for (int i = 0; i < _yearAxis.Count; i++)
+            {
+                PlaceYearLabel(_yearAxis[i]);
+            }
+        }
+
+        /// <summary>
+        /// Centres the longest form of the year that fits between the element's edges with one
+        /// space width to spare: "2022", then "'22", then no text at all. Example: edges 40 and
+        /// 130 with a 32-pixel text give the offset 69.
+        /// </summary>
+        private void PlaceYearLabel(YearElement element)
+        {
+            int availableWidth = element.Right - element.Left;
+            string[] candidates =
+            {
+                element.Year.ToString(NumericCulture),
+                "'" + (element.Year % 100).ToString("00", NumericCulture)
+            };
+
+            element.Text = string.Empty;
+            element.TextOffset = element.Left;
+            foreach (var text in candidates)
+            {
+                int widthWithSpace = (int)Math.Ceiling(_font.MeasureString(text + " ").X);
+                if (widthWithSpace <= availableWidth)
+                {
+                    int width = (int)Math.Ceiling(_font.MeasureString(text).X);
+                    element.Text = text;
+                    element.TextOffset = element.Left + (availableWidth - width) / 2;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -450,6 +602,34 @@
                 // plot.
                 batch.DrawText(_font.Font, element.Text, new Point(element.Offset, _chartArea.Bottom + timeAxisMargin) + position, TextAlign.TopLeft, textColor, _font.Spacing, 0f, _font.Scale);
             }
+            DrawYearAxis(batch, position, _chartArea.Bottom + timeAxisMargin + _textLineHeight, opacity);
+        }
+
+        /// <summary>
+        /// Draws the year labels and the lines between years; draws nothing when _yearAxis is
+        /// empty.
+        /// </summary>
+        /// <param name="batch">The batch.</param>
+        /// <param name="position">The screen position added to every point.</param>
+        /// <param name="rowTop">Top of the year row in local chart coordinates.</param>
+        /// <param name="opacity">The opacity.</param>
+        private void DrawYearAxis(AdvancedDrawBatch batch, Point position, int rowTop, float opacity)
+        {
+            Color yearColor = _yearColor.Value * opacity;
+            int rowBottom = rowTop + _textLineHeight;
+            for (int i = 0; i < _yearAxis.Count; i++)
+            {
+                var element = _yearAxis[i];
+                if (i > 0)
+                {
+                    // The boundary is drawn over the plot's grid line and again in the year row.
+                    // The date row between them stays clear, because the first date label of the
+                    // year starts at this same offset.
+                    batch.DrawLine(new Point(element.Left, _chartArea.Y) + position, new Point(element.Left, _chartArea.Bottom) + position, yearColor);
+                    batch.DrawLine(new Point(element.Left, rowTop) + position, new Point(element.Left, rowBottom) + position, yearColor);
+                }
+                batch.DrawText(_font.Font, element.Text, new Point(element.TextOffset, rowTop) + position, TextAlign.TopLeft, yearColor, _font.Spacing, 0f, _font.Scale);
+            }
         }
     }
 }
